When a player sits idle, the quest tutorial highlights the recommended quest every time the inactivity timer fires, however often the same suggestion has already been ignored. For someone who has chosen to do something else this turns from help into nagging.

Please have the idle hint go quiet for five minutes once it has been shown three times in a row for the same quest goal, then let it resume. A different goal should be hinted straight away. Following a quest link or an achievement link must always work as today, and should also end the quiet period.

CheckIfStartTutorial serves two kinds of request. The comment above the taskGoto registration spells it out: a quest link passes true, the idle timer passes false. The only thing that flag does at the end of the method is travel into the constructor of the tutorial task as skipQuestHUDHightlight. Nothing there records that a hint has been shown, so each idle request that reaches the end calls StartTask again, whether it is the first or the twentieth for that quest.

The need is therefore a small memory of what the idle timer has already suggested. It has to hold which goal was hinted, how many times in a row, and when the last one was shown. The goal is the pair MISSION_TYPE and TYPE_TARGET, since those are the two values this class already works with when it picks a tutorial class and a target slot.

I keep those two numbers in fields of their own instead of holding on to m_CurrentTaskGDS. GotoAchievementTutorial probably assigns that field too, so by the next idle request it may describe an achievement and not the last idle hint. Comparing object references would also be fragile, because I would have to check that the recommended task always hands back the same TaskGDS object. Comparing two integers needs no such assumption.

The pair has a weakness: two successive quests can share it, for example two upgrades of the same building to different levels. If I silenced a goal for good after three hints, the second quest might never be hinted at all. That is the main reason for a pause with an end. With five minutes of quiet, the worst outcome for such a follow-up quest is that its first hint comes a little late. It also suits a player who ignored the hint while busy and would welcome it later.

The clock is Time.realtimeSinceStartup. It does not follow the time scale, so slowing or freezing the game does not stretch the pause, and it does not depend on the device's date the way DateTime would. The value lives only in memory. A restarted game begins with no hints counted, which seems right for something this light, and nothing saved or sent to a server is involved.

The check goes directly after the mission type lookup. An unmapped type leaves before it, so it is neither paused nor counted. Only requests with skipQuestHUDHightlight false are held back, so a quest link is never refused on this ground. The counting sits after StartTask, at the very end, which matters just as much: an idle request that is turned away earlier for any reason does not use up one of the three hints. Only hints handed to StartTask count.

Take a recommended task with MISSION_TYPE 3 and TYPE_TARGET 5, with nothing else blocking it, and idle requests at 100, 160, 220 and 280 seconds. Under the present lines all four reach StartTask. Under the new ones the first three do, leaving m_IdleHintCount at 3 and m_LastIdleHintTime at 220. At 280 the difference is 60, which is less than 300, so IsIdleHintPaused returns true and the method returns. At 519 the difference is 299 and it is still quiet; at 520 it is exactly 300, the comparison fails, and the hint is shown again.

What happens at that point needs care. If CountIdleHint merely incremented, the count would become 4 and every later hint would be followed by another full pause. So it starts the count over when the limit has been reached, and the hint at 520 leaves the count at 1. The player gets a fresh run of up to three hints. The same branch covers a new goal: if the recommended task changes to type 1 with target 2 at 280 seconds, IsIdleHintGoal is false, the hint is shown immediately, and the count becomes 1 for the new pair.

A player who follows a link is asking for guidance, so I treat that as the end of any quiet period. The taskGoto notification now goes through OnTaskGoto, which clears the count and then calls CheckIfStartTutorial(true) exactly as the lambda did. GotoAchievementTutorial clears it as well, right after reading the notification's values. In both cases the reset happens even if the tutorial itself is then refused, because the interest shown by the player is the same. Clearing the count is enough, since a count below the limit makes the stored time irrelevant.

I considered putting the limit in the monitor that raises the inactivity event, but that side probably has no notion of which quest is being recommended, and it could not tell a new goal from a repeated one. The decision belongs where the task is known. I also considered separate counts per goal in a dictionary. A run of hints for one goal is what becomes tiresome, so remembering the last goal is sufficient, and it leaves nothing to clean up as quests are completed.

Nothing outside needs to change with this. I know that CheckUpgradeCommand retrieves the mediator by its name and that QuestTutorialMonitor registers it by type; the new members are all private, so both keep what they use. The limit and the pause are constants next to the fields, with comments, so tuning them later is a matter of changing one number each.

A test should pin down that the fourth idle request for one goal starts no task while fewer than 300 seconds have passed since the third, and that it does at 300. It should then check that two further hints follow before the next pause, which guards the restart of the count. A changed goal during the pause must be hinted at once. A taskGoto during the pause must start its tutorial, and the next unblocked idle request must be let through. Finally, an idle request refused because workers are busy should leave the count where it was.

@@ -32,6 +32,21 @@
 	private TaskGDS m_CurrentTaskGDS;
     private TutorialSlotTargetMarker m_CurrentMarker = null;
 
+    /// <summary>
+    /// How many times in a row the idle timer may hint at the same quest goal before it goes quiet.
+    /// </summary>
+    private const int MAX_IDLE_HINTS_PER_GOAL = 3;
+    /// <summary>
+    /// How long the idle hint stays quiet after the last allowed hint, in real seconds.
+    /// </summary>
+    private const float IDLE_HINT_PAUSE_SECONDS = 300f;
+
+    // The goal of the last idle hint. Kept apart from m_CurrentTaskGDS, which links overwrite too.
+    private int m_IdleHintMissionType;
+    private int m_IdleHintTarget;
+    private int m_IdleHintCount = 0;
+    private float m_LastIdleHintTime;
+
     public QuestTutorialMonitorMediator(QuestTutorialMonitor monitor)
         : base(NAME, monitor) { }
 
@@ -124,13 +139,57 @@
         interests.Add(BuildingQuestTutorialTask.NotificationNames.INIT_UPGRADE_SLOT_MARKER_NOTE_NAME, arg => OnInitBuildingSlotMarker(true));
 		// A quest link passes true, so the QuestHUDLabel step is skipped; the idle timer passes
 		// false.
-		interests.Add("taskGoto", arg => CheckIfStartTutorial(true));
+		interests.Add("taskGoto", arg => OnTaskGoto());
         interests.Add("achievement_goto", GotoAchievementTutorial);
         interests.Add("finishFTE", arg => this.Monitor.ModifyFTERate());
         return interests;
     }
 
     
+
+    private void OnTaskGoto()
+    {
+        ResetIdleHints();
+        CheckIfStartTutorial(true);
+    }
+
+    /// <summary>
+    /// The player asked for guidance, so idle hints may be shown again.
+    /// </summary>
+    private void ResetIdleHints()
+    {
+        m_IdleHintCount = 0;
+    }
+
+    private bool IsIdleHintGoal(TaskGDS taskGDS)
+    {
+        return taskGDS.MISSION_TYPE == m_IdleHintMissionType && taskGDS.TYPE_TARGET == m_IdleHintTarget;
+    }
+
+    /// <summary>
+    /// Returns true while the idle hint for this goal has used up its run and the pause is not over.
+    /// </summary>
+    private bool IsIdleHintPaused(TaskGDS taskGDS)
+    {
+        if (!IsIdleHintGoal(taskGDS) || m_IdleHintCount < MAX_IDLE_HINTS_PER_GOAL)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_LastIdleHintTime < IDLE_HINT_PAUSE_SECONDS;
+    }
+
+    private void CountIdleHint(TaskGDS taskGDS)
+    {
+        // Another goal, or the first hint after a pause, begins a new run.
+        if (!IsIdleHintGoal(taskGDS) || m_IdleHintCount >= MAX_IDLE_HINTS_PER_GOAL)
+        {
+            m_IdleHintCount = 0;
+        }
+        m_IdleHintMissionType = taskGDS.MISSION_TYPE;
+        m_IdleHintTarget = taskGDS.TYPE_TARGET;
+        m_IdleHintCount++;
+        m_LastIdleHintTime = Time.realtimeSinceStartup;
+    }
 
     private void CheckIfStartTutorial(bool skipQuestHUDHightlight = false)
     {
@@ -178,6 +237,12 @@
         int taskType = m_CurrentTaskGDS.MISSION_TYPE;
         // Unmapped mission types return here, before any worker checks run.
         if (!m_QuestTutorialTaskClassMap.ContainsKey(taskType))
+        {
+            return;
+        }
+
+        // Only idle hints are held back; a quest link always goes on.
+        if (!skipQuestHUDHightlight && IsIdleHintPaused(m_CurrentTaskGDS))
         {
             return;
         }
@@ -296,6 +361,12 @@
         // in optional parameters by itself.
         QuestTutorialTask task = Activator.CreateInstance(type, new object[] { m_CurrentTaskGDS, skipQuestHUDHightlight }) as QuestTutorialTask;
         tutorialProxy.StartTask(task, true);
+
+        // Counted only here, so a hint that was blocked above does not use up the run.
+        if (!skipQuestHUDHightlight)
+        {
+            CountIdleHint(m_CurrentTaskGDS);
+        }
     }
 
     /// <summary>
@@ -357,6 +428,9 @@
     private void GotoAchievementTutorial(INotification noti)
     {
         int[] values = (noti as AchievementNotification).arrs;
+        // Like a quest link, this ends the quiet period of the idle hint.
+        ResetIdleHints();
+
         CityProxy cityProxy = Facade.RetrieveProxy("CityProxy") as CityProxy;
         BuildingVO castleVo = cityProxy.City.Buildings.First(arg => arg.type_name == "castle");
 
